When a tutorial step points at a tag that no object ever gets, the overlay stays up and the caller is never told. Callers should be able to limit how long the search lasts, have the overlay hidden when it runs out, and be notified. Existing calls must keep waiting indefinitely.

FitOn turns Content on before the search starts, and the fitOn coroutine then looks for the tag, sleeps 0.1 seconds and looks again with no exit other than finding something. If the tagged object never appears, the overlay content stays active and onFitEnd never runs. Tutorials passes a tutorial id as the tag and shows its popup from that callback, so one missing tag probably leaves the player with an overlay and no popup.

I want the limit to be the caller's choice, because some targets may legitimately show up late and a fixed cutoff would break those steps. Two optional parameters at the end of FitOn do this: maxWait, defaulting to 0 for no limit, and onTimeout. The existing two-argument call still compiles and still waits forever. I don't want to run onFitEnd on failure, since a caller would then take a missing target for a found one. Callers could run their own timer, but each would have to work out whether the search had already succeeded, which the coroutine already knows.

The elapsed time comes from Time.time, which follows the time scale just as WaitForSeconds does, so a paused game does not use up the allowance. The check sits after the lookup, so a target that is present on the last poll still wins. Content is hidden before onTimeout runs, so a handler that calls FitOn for another tag gets its overlay shown and not switched off again afterwards. A second FitOn call stops the earlier coroutine, so the earlier onTimeout does not fire and the new search gets its own start time.

Take a tag that never appears. Today FitOn(id, callback) polls forever with the content active, and it still does. With maxWait at 2, the first poll at or after two seconds hides the content, runs onTimeout once and ends the coroutine without touching onFitEnd. If the object appears after one second, onFitEnd runs and onTimeout does not. A test should pin down those three cases, plus a handler that calls FitOn again from inside onTimeout.

@@ -56,25 +56,38 @@
         Content.SetActive(false);
     }
 
-    public void FitOn(string targetName, Action onFitEnd)
+    /// <summary>
+    /// Shows the overlay and fits it to the object tagged targetName. If maxWait is above zero and
+    /// no such object turns up within that many seconds (scaled time), the overlay is hidden and
+    /// onTimeout runs instead of onFitEnd. Otherwise the search has no time limit.
+    /// </summary>
+    public void FitOn(string targetName, Action onFitEnd, float maxWait = 0f, Action onTimeout = null)
     {
         Content.SetActive(true);
         // Stopping first cancels any earlier tag search and mask-follow loop, so only one of each
         // keeps running.
         StopAllCoroutines();
-        StartCoroutine(fitOn(targetName, onFitEnd));
+        StartCoroutine(fitOn(targetName, onFitEnd, maxWait, onTimeout));
     }
 
-    IEnumerator fitOn(string targetName ,Action onFitEnd)
+    IEnumerator fitOn(string targetName ,Action onFitEnd, float maxWait, Action onTimeout)
     {
         GameObject targrt = null;
+        float startTime = Time.time;
         while (true)
         {
-            // If no object ever gets this tag, the loop keeps waiting and the callback never runs.
+            // Without a maxWait, the loop keeps waiting for as long as no object has this tag.
             targrt = GameObject.FindGameObjectWithTag(targetName);
             if (targrt!=null)
             {
                 break;
+            }
+            if (maxWait > 0f && Time.time - startTime >= maxWait)
+            {
+                // Hide first, so that onTimeout can call FitOn again for another target.
+                Content.SetActive(false);
+                onTimeout?.Invoke();
+                yield break;
             }
             yield return new WaitForSeconds(0.1f);
         }
